Inserting, updating or deleting several system constants is awkward today. Each of these operations handles one record and then disposes the business object, so a caller with ten constants has to create ten objects, or keep using one that is already disposed.

Callers should be able to insert, update or delete a whole list of constants with one call on one object. Entries are processed in list order and the object is disposed once, after the last entry. An all-or-nothing guarantee is not needed. The existing single-record calls must keep working exactly as they do.

The single-record insert, update and delete for system constants all have the same shape. Each creates an `RDAHSPRSysCost` builder, gives it its data, asks it for the command with `SQLParamters`, runs that through `this.DAccess.Excute` and finishes with `this.Dispose()`. That last step is what makes work on several records awkward. The object's life is tied to a single record, so it is finished as soon as the first one is written.

Take a caller that wants to delete the constants with IID 7, 8 and 9. With the present lines, deleting 7 on an object runs one `Excute` and then `Dispose`. Deleting 8 on the same object would reach `this.DAccess` after disposal, which is probably not meant to work, and even if it does, nobody should rely on it. The safe way is three objects for three rows. With the list form, one object runs `Excute` for 7, then 8, then 9, and calls `Dispose` once at the end.

The simplest idea would be to take `Dispose` out of the single-record methods and leave it to the caller. I reject that, because existing callers probably count on the object cleaning up after itself, and each of them would start to leave it undisposed without any warning. The disposal has to stay inside the class, so the class needs an entry point that knows the whole set of records and can tell when the last one is done.

I add `HSPR_SysCost_Base_InsertList`, `HSPR_SysCost_Base_UpdateList` and `HSPR_SysCost_Base_DeleteList`. I prefer separate names to overloads, because the existing insert and update take their record by `ref` and a call that differs only in that and in the argument type is easy to misread. The lists come in as `IList<T>`, so both arrays and `List<T>` can be passed. That needs `System.Collections.Generic` among the imports.

Insert and update differ only in the `DbParamtersEnum` value they hand to the builder, so both go through one private method, `HSPR_SysCost_Base_ExcuteList`, which holds the loop and the closing `Dispose`. The single-record versions call it too, with a one-element array. For one record, the present lines give one builder, one `Excute` and one `Dispose`, and the new lines give the same three steps in the same order. Their signatures keep the `ref` parameter, so callers compile unchanged. The present bodies never assign a new object to `Item`, so nothing is lost by passing it on in an array.

Delete does not fit that shared method. It starts from an IID, not from a record, and sets that value on the `Item` the builder already carries. Building a fresh `TbHSPRSysCost` just to reuse the loop would assume that a new record equals the builder's own initial one, and I would rather not assume that. So the delete list has its own short loop that sets the IID in the same way, and the single delete stays as it is.

Inside both loops I create a new builder for every entry. Reusing one builder would save an allocation, but it is unclear whether `SQLParamters` starts from a clean state when it is asked twice, and a parameter left over from the previous row would be a nasty fault. What the change does rest on is that `DAccess` accepts several `Excute` calls before disposal. That is the normal expectation of a data access object, but it still has to be checked against its implementation before this is merged.

An empty list runs no command and still disposes the object, so its lifetime does not depend on how many entries there were. If the second of three entries throws, the exception goes to the caller, the first entry has already been executed and the third is never tried. `Dispose` is not reached in that case, exactly as in the present methods when `Excute` throws. I do not wrap the loop in a transaction, since the request does not ask for one and these methods do not use one now. The comment at the top says that each method makes one database call, which stops being true, so it has to describe the list methods as well.

A test against a scratch database should insert three constants through one object and find three rows, update two of them in one call and find both changed, then delete all three by IID and find none. It should also pass an empty list and see no rows touched, and run the single insert and update once each to confirm that they still write exactly one row. A list whose second entry fails is worth a case too, to pin down that the first stays written and the third is not attempted.

@@ -1,8 +1,10 @@
 /*
  * Stores system constants. Insert, update, delete and filter go through an RDAHSPRSysCost builder.
- * InitInsert calls a stored procedure with only CommID. Each method makes one database call and
- * then calls this.Dispose.
+ * InitInsert calls a stored procedure with only CommID. The methods that take a list make one
+ * database call per entry, in list order; every other method makes one call. this.Dispose is
+ * called once, after the last call.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using KernelDev.DataAccess;
@@ -18,11 +20,15 @@
         public void HSPR_SysCost_Base_Insert(ref TbHSPRSysCost Item)
         {
             // Neither a key nor any default is set here; Item is inserted as given.
-            RuleDataAchieve.Charges.RDAHSPRSysCost achiSysCost = new RuleDataAchieve.Charges.RDAHSPRSysCost();
-            achiSysCost.Item = Item;
-            KernelDev.DataAccess.DbParamters dbp = achiSysCost.SQLParamters(RuleDataAchieve.DbParamtersEnum.Insert);
-            this.DAccess.Excute(dbp);
-            this.Dispose();
+            this.HSPR_SysCost_Base_ExcuteList(new TbHSPRSysCost[] { Item }, RuleDataAchieve.DbParamtersEnum.Insert);
+        }
+
+        /// <summary>
+        /// 系统常量的批量添加
+        /// </summary>
+        public void HSPR_SysCost_Base_InsertList(IList<TbHSPRSysCost> Items)
+        {
+            this.HSPR_SysCost_Base_ExcuteList(Items, RuleDataAchieve.DbParamtersEnum.Insert);
         }
 
         /// <summary>
@@ -30,11 +36,15 @@
         /// </summary>
         public void HSPR_SysCost_Base_Update(ref TbHSPRSysCost Item)
         {
-            RuleDataAchieve.Charges.RDAHSPRSysCost achiSysCost = new RuleDataAchieve.Charges.RDAHSPRSysCost();
-            achiSysCost.Item = Item;
-            KernelDev.DataAccess.DbParamters dbp = achiSysCost.SQLParamters(RuleDataAchieve.DbParamtersEnum.Update);
-            this.DAccess.Excute(dbp);
-            this.Dispose();
+            this.HSPR_SysCost_Base_ExcuteList(new TbHSPRSysCost[] { Item }, RuleDataAchieve.DbParamtersEnum.Update);
+        }
+
+        /// <summary>
+        /// 系统常量批量修改
+        /// </summary>
+        public void HSPR_SysCost_Base_UpdateList(IList<TbHSPRSysCost> Items)
+        {
+            this.HSPR_SysCost_Base_ExcuteList(Items, RuleDataAchieve.DbParamtersEnum.Update);
         }
 
         /// <summary>
@@ -51,6 +61,21 @@
         }
 
         /// <summary>
+        /// 系统常量批量删除
+        /// </summary>
+        public void HSPR_SysCost_Base_DeleteList(IList<long> IIDs)
+        {
+            foreach (long IID in IIDs)
+            {
+                RuleDataAchieve.Charges.RDAHSPRSysCost achiSysCost = new RuleDataAchieve.Charges.RDAHSPRSysCost();
+                achiSysCost.Item.IID = IID;
+                KernelDev.DataAccess.DbParamters dbp = achiSysCost.SQLParamters(RuleDataAchieve.DbParamtersEnum.Delete);
+                this.DAccess.Excute(dbp);
+            }
+            this.Dispose();
+        }
+
+        /// <summary>
         /// 根据查询条件获取数据
         /// </summary>
         /// <returns>DataTable</returns>
@@ -62,6 +87,21 @@
             DataTable Reval = this.DAccess.DataTable(dbp);
             this.Dispose();
             return Reval;
+        }
+
+        /// <summary>
+        /// 按顺序逐条执行添加或修改，全部完成后释放
+        /// </summary>
+        private void HSPR_SysCost_Base_ExcuteList(IList<TbHSPRSysCost> Items, RuleDataAchieve.DbParamtersEnum Kind)
+        {
+            foreach (TbHSPRSysCost Item in Items)
+            {
+                RuleDataAchieve.Charges.RDAHSPRSysCost achiSysCost = new RuleDataAchieve.Charges.RDAHSPRSysCost();
+                achiSysCost.Item = Item;
+                KernelDev.DataAccess.DbParamters dbp = achiSysCost.SQLParamters(Kind);
+                this.DAccess.Excute(dbp);
+            }
+            this.Dispose();
         }
 
         /// <summary>
